When the application user already exists in the shop's database, it is handed back without anyone looking at its company links. A mandant that is added after the user was set up therefore stays unlinked, and nothing in the get-or-create step ever makes up for it.

Please have an existing application user linked to every mandant it has no link for yet, using a company it is already linked to. Links that exist must stay untouched, and a user with no links at all should stay as it is. A problem while linking must not stop callers from getting the user.

The get-or-create method looks the user up by its fixed login and does its setup work only inside the branch where appUser is null. For a row that is found, it goes straight to assigning result. The comment above the condition says so plainly: rights, links and password of an existing user are not checked. That is fine for a database that never changes, but TMandant is a table, and rows can be added to it at any time after the user was set up.

The cause is that linking is tied to creation. Setup of a new user probably writes one link per mandant present at that moment, and that happens once. From then on the lookup succeeds on every call, so the null branch is never entered again and a later mandant has no way to get its TBenutzerFirma row short of someone adding it by hand. The natural place to catch up is an else branch beside the creation, because the user key and an open connection to the right database are both at hand there.

The main question is which company a new link should carry. I could work it out again from the shop settings, but the user already has links, and those record what was actually chosen for it, including any later correction in the database. Copying the company from them keeps the new row consistent with its neighbours and needs no settings. If the links name several companies, I take the first one returned. The query asks for no particular order, so that choice is only as stable as the database's answer, which I accept for what should be an unusual setup.

A user with no links gives me nothing to copy. I leave it alone rather than guess a company, since a link to the wrong one is harder to notice than a missing one. The cost is that a user set up before any mandant existed still needs its first link made by hand, and the comment on the helper states this limit.

Take user 7 with links to mandants 1 and 2, both with company 1, while TMandant holds 1, 2 and 3. Today the user is returned and still has two links. With the new branch, the first loop sets firma to 1 and collects 1 and 2; the second loop skips those two and inserts a single row with Benutzer 7, Firma 1 and Mandant 3. A further call collects all three and inserts nothing. If user 7 has no links, firma stays null and the helper returns before it reads TMandant.

I filter the links by user in memory instead of adding a condition to the query. The Benutzer property is all I need for that, and the table is probably small. It does mean two extra reads per call for an existing user with links, and order creation and the workflow code both go through this method. I consider that acceptable, but it is worth remembering if the table ever grows large.

Those callers want the user, not the links, so a failure while linking must not reach them. I wrap the step in ExceptionUtils.DoCatched, and result is still set to the same appUser afterwards. The summary on the method says there is no catch around the inserts, which would become misleading, so it has to mention the guarded step, and the comment above the condition must stop claiming that links go unchecked. One visible consequence remains: a link that somebody removes on purpose comes back on the next call, as long as the user has another one.

A test should pin down four things: a missing mandant gets exactly one row with the company of an existing link, a second call adds none, links of other users neither count nor change, and a user without links gains nothing. It is also worth checking that the user is still returned when an insert fails. Two calls running at once could both see the same gap, so whether the table rejects duplicate links still has to be checked.

@@ -15,6 +15,7 @@
 using Draderel.Common.Utils;
 using Draderel.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// The result is assigned inside the DoWith callback and read after DoWith returns. This
-        /// method has no catch of its own around the lookup or the inserts.
+        /// method has no catch of its own around the lookup or the inserts of a new user. Linking an
+        /// existing user to further TMandant rows is guarded, so a failure there still returns the
+        /// user.
         /// </summary>
         public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector unicorn, UShop ushop)
         {
@@ -217,8 +220,8 @@
                 var appUser = wawi.Select<TBenutzer>()
                     .Where(Columns.Login, unicornBenutzerLogin)
                     .ExecuteFirst();
-                // Creation runs only when no row with the login exists. An existing user is
-                // returned as is; its rights, links and password are not checked.
+                // Creation runs only when no row with the login exists. An existing user only gets
+                // the company links it lacks; its rights and password are not checked.
                 if (appUser == null)
                 {
                     // Passwort gets an initial value that RestoreUnicornBenutzerpass overwrites at
@@ -283,11 +286,49 @@
                     // connection built from the same settings.
                     RestoreUnicornBenutzerpass(unicorn, ushop);
                 }
+                else
+                {
+                    // TMandant rows may have been added since the user was created.
+                    ExceptionUtils.DoCatched(() => LinkMissingMandanten(wawi, (int)appUser.Id));
+                }
                 result = appUser;
 
             }, wawiAccess);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a TBenutzerFirma row for every TMandant row the user is not linked to yet. The
+        /// company is copied from the first link found for the user; a user without any link has
+        /// no company to copy and is left alone.
+        /// </summary>
+        private static void LinkMissingMandanten(DatabaseConnector wawi, int benutzer)
+        {
+            int? firma = null;
+            var linked = new HashSet<int>();
+            foreach (var link in wawi.Select<Table.TBenutzerFirma>().Execute())
+            {
+                if ((int)link.Benutzer != benutzer)
+                    continue;
+                firma = firma ?? (int)link.Firma;
+                linked.Add((int)link.Mandant);
+            }
+            if (firma == null)
+                return;
+
+            foreach (var mandant in wawi.Select<Table.TMandant>().Execute())
+            {
+                if (linked.Contains((int)mandant.Id))
+                    continue;
+                var benutzerfirma = new Table.TBenutzerFirma
+                {
+                    Benutzer = benutzer,
+                    Firma = firma.Value,
+                    Mandant = (int)mandant.Id
+                };
+                wawi.Insert(benutzerfirma);
+            }
         }
     }
 }
